A disclosure row cannot say whether it is a signature field or whose signature it collects. Any code that needs this has to repeat its own string tests on mapping_field: that it ends in "Signature" and does or does not contain "Agent" or "Owner". Those copies can drift apart, and they fail when mapping_field is null. The row should report its signature role itself (none, agent, owner or another party), treating a null field as not a signature. The answer must not become a table column or appear in the row's JSON.

DisclosureData is a flat row type. It has auto-properties for the columns, explicit IQuestions members that pass mapping_object, mapping_field, section_id and id to the question-handling code, and two wrapped members, isVisible and xml_response. None of its members interprets mapping_field. The name travels through IQuestions.xml_mapping_field as an opaque string, and the row cannot tell anyone what kind of field it maps to.

The program does need that interpretation. The disclosure page helper picks out signature rows with a filter written inline: mapping_field ends with "Signature" and contains neither "Agent" nor "Owner". The rule belongs to the row, but it lives in a lambda. Any other place that wants the agent's or the owner's signature rows has to write its own version. That filter also calls EndsWith directly on mapping_field, so a row with no mapping field would throw a NullReferenceException there rather than simply failing to match.

I want the classification on the row, next to the column it reads. A small public enum with four values, None, Agent, Owner and Other, says whose signature a row collects. A read-only signature_role property computes it from mapping_field. Two convenience flags sit on top of it: is_signature is true for any role except None, and is_other_party_signature is true exactly for Other. The names follow the snake_case of the row's column properties rather than the camel case of isVisible, because they describe the row's data and not UI state.

The logic itself goes into a public static GetSignatureRole(string) at the end of the class. signature_role calls it. Code that has only a mapping field name, such as a query projection, can call it too without building a row. I put the three marker strings in private constants beside the existing private fields so the rule reads in one place. The header comment and a summary on mapping_field point readers to the new role.

I considered overloading IQuestions.xml_mapping_name_type to carry the role, since it is a string that always returns "" today. That would change what the question-handling code receives, and its doc comment promises an empty value, so I leave it alone. I also considered computing the role once when mapping_field is set. That would turn the auto-property into a wrapped one for no real gain, because the check is three string scans, so I compute it on read.

The matching has to agree with the existing filter, or the two would disagree about which rows are signatures. So GetSignatureRole uses the same calls: EndsWith("Signature") with the default comparison, and Contains("Agent") and Contains("Owner"). Both are case-sensitive, as they are in the lambda. A row that the current filter selects, one ending in "Signature" with neither marker, always comes out as Other. Every row it rejects because of a marker comes out as Agent or Owner. If the helper is later switched to is_other_party_signature, it keeps exactly the same rows and only gains null-safety.

One case the filter never has to decide is a name that contains both markers. The filter rejects such a row either way. The role needs a single answer, so I check "Agent" first and let it win, and I say so in the method's summary so nobody has to guess. A null or empty mapping_field returns None before any string call is made. That covers the throw the inline filter would hit.

Some examples. mapping_field "AgentSignature" gives Agent, so is_signature is true and is_other_party_signature is false. "InsuredSignature" gives Other, so both flags are true, which matches the inline filter selecting it. "OwnerSignatureDate" does not end in "Signature", so it gives None and both flags are false. A null mapping_field gives None here, while the inline filter would throw on it. Today none of these rows can answer the question at all.

The row is also a storage and wire type. It imports SQLite and Newtonsoft.Json, so it is probably stored in a sqlite-net table and serialized to JSON somewhere. Newtonsoft serializes getter-only public properties by default, so without care the three new members would show up in every serialized row and change whatever payload the server or saved data expects. I mark each of them [JsonIgnore]. I also mark them [Ignore] so sqlite-net never tries to map them as columns, even though it would probably skip getter-only properties anyway. The table shape and the JSON shape stay as they are.

Nothing existing changes. Every column property, every explicit IQuestions member, isVisible, xml_response and xml_control_type keep their code. Callers that iterate DisclosureData rows and read mapping_field directly compile and behave exactly as before. The new enum sits in the MobileAgentPortal namespace next to the class. Its name carries the Disclosure prefix so it is unlikely to clash with anything else in the namespace, though that still has to be checked when it is built.

A test should pin down the mapping for each role: "AgentSignature" to Agent, "OwnerSignature" to Owner, "InsuredSignature" to Other, "OwnerSignatureDate" and "Notes" to None, and both null and "" to None without throwing. It should also cover a name holding both markers, such as "AgentOwnerSignature", which must give Agent. And it should check case-sensitivity, so that "agentSignature" gives Other and "AgentSIGNATURE" gives None, in line with the current filter.

A second group of tests should serialize a row with JsonConvert and confirm that signature_role, is_signature and is_other_party_signature are absent from the output. It should also check that a list of rows filtered by is_other_party_signature matches the list the inline predicate produces on rows whose mapping_field is not null.

@@ -3,7 +3,8 @@
  * mostly through explicit members that read the public fields. The interface's xml_question_value
  * is an auto-property with its own storage, so a value set through IQuestions is read back only
  * through IQuestions and is kept apart from disclosure_question_value. isVisible and xml_response
- * wrap private fields.
+ * wrap private fields. signature_role reads mapping_field to say whose signature the row collects;
+ * it and the flags built on it are neither table columns nor part of the serialized row.
  */
 using SQLite;
 
@@ -11,6 +12,32 @@
 
 namespace MobileAgentPortal
 {
+    /// <summary>
+    /// Whose signature a disclosure row collects, read from its mapping_field.
+    /// </summary>
+    public enum DisclosureSignatureRole
+    {
+        /// <summary>
+        /// Not a signature field: mapping_field is null, empty or does not end in "Signature".
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A signature field whose mapping_field contains "Agent".
+        /// </summary>
+        Agent,
+
+        /// <summary>
+        /// A signature field whose mapping_field contains "Owner" but not "Agent".
+        /// </summary>
+        Owner,
+
+        /// <summary>
+        /// A signature field whose mapping_field contains neither "Agent" nor "Owner".
+        /// </summary>
+        Other
+    }
+
     public class DisclosureData : IQuestions
     {
         /// <summary>
@@ -18,6 +45,10 @@
         /// </summary>
         private bool _isVisible = false;
         private string xmlResponse = null;
+
+        private const string SignatureSuffix = "Signature";
+        private const string AgentMarker = "Agent";
+        private const string OwnerMarker = "Owner";
 
         public int product_id { get; set; }
         public int id { get; set; }
@@ -38,7 +69,40 @@
 
         public string description { get; set; }
         public string mapping_object { get; set; }
+        /// <summary>
+        /// Target field name; names ending in "Signature" are signature rows, see signature_role.
+        /// </summary>
         public string mapping_field { get; set; }
+
+        /// <summary>
+        /// Whose signature this row collects; None when mapping_field is not a signature field.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DisclosureSignatureRole signature_role
+        {
+            get { return GetSignatureRole(mapping_field); }
+        }
+
+        /// <summary>
+        /// True for any signature row, whoever signs it.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool is_signature
+        {
+            get { return signature_role != DisclosureSignatureRole.None; }
+        }
+
+        /// <summary>
+        /// True for a signature row that belongs to neither the agent nor the owner.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool is_other_party_signature
+        {
+            get { return signature_role == DisclosureSignatureRole.Other; }
+        }
 
         //IQuestions Members
         string IQuestions.xml_mapping_object
@@ -119,5 +183,29 @@
                 return control_type;
             }
         }
+
+        /// <summary>
+        /// Classifies a mapping field name. "Signature" must end the name, and "Agent" wins over
+        /// "Owner" when both appear. Matching is case-sensitive; null or empty gives None.
+        /// </summary>
+        public static DisclosureSignatureRole GetSignatureRole(string mappingField)
+        {
+            if (string.IsNullOrEmpty(mappingField) || !mappingField.EndsWith(SignatureSuffix))
+            {
+                return DisclosureSignatureRole.None;
+            }
+
+            if (mappingField.Contains(AgentMarker))
+            {
+                return DisclosureSignatureRole.Agent;
+            }
+
+            if (mappingField.Contains(OwnerMarker))
+            {
+                return DisclosureSignatureRole.Owner;
+            }
+
+            return DisclosureSignatureRole.Other;
+        }
     }
 }
